Removing e-text from a TIFF can leave an image that no longer decodes. When bytes are cut, only strip offsets are followed, and they are always treated as 4-byte values. Strip offsets stored as SHORT come out wrong, and tile offsets and the old-style JPEG stream and table offsets still point at the old positions. After the removal, every strip, tile and JPEG data offset in the image's directories should point at the same data as before, in both byte orders. The debugger listing should name these tags and mark where their data starts.

AdjustAllReferences runs whenever a block of bytes that ends before the end of the data is cut, and its job is to lower every stored offset at or past srcOffset by count. For data that an entry refers to indirectly, it knows one tag only, 0x0111, and it steps through that array with y * 4. Both halves of that are too narrow: the values may be stored as SHORT, and other tags hold file offsets in just the same way.

The width problem is easiest to see with three SHORT strip offsets, 200, 400 and 600, in a little-endian file. They take 6 bytes, so the entry is out of line. Say srcOffset is 106 and count is 6. The first 4-byte read takes 200 and 400 together as 26214600, which is past 106, so it becomes 26214594. Split back into two halves, that is 194 and 400. The second strip is not moved at all.

The second step lands on 600 and the two bytes behind the array, and gives 594. The third step starts 8 bytes in, wholly outside the 6-byte array, and lowers whatever is there if it happens to read as 106 or more. So the array ends as 194, 400, 594 where it should be 194, 394, 594, and four bytes of unrelated data may be damaged too. If the array sits at the end of the file, that read probably fails and the whole removal with it.

Big-endian files fail differently. The same first pair reads as 13107600, and taking off 6 changes the low half, so 200 stays and 400 becomes 394. A single inline SHORT is wrong as well, because it occupies the upper half of the 4-byte field. There 200 reads as 13107200, becomes 13107194, and the stored SHORT turns into 199 with 65530 in the padding. Even a strip at 50, which should not move, is compared as 3276800 and lowered.

The missing tags are the other half. A single tile at 200 is one inline LONG under 0x0144. The entry is not IsOffset and its tag is not 0x0111, so neither condition applies and the field still says 200 while the data now starts at 194. With several tiles, the pointer to the array is lowered correctly but the offsets inside the array are left alone. JPEGInterchangeFormat and the Q, DC and AC table tags of old-style JPEG behave the same way.

I want the knowledge of which tags hold file offsets, how wide they are and where they sit to live on IFDEntry, since it already owns the type, the count and the IsOffset rule. HoldsDataOffsets answers the first question, DataOffsetSize the second, and NumberOfDataOffsets with GetDataOffsetPosition the rest. AdjustAllReferences then only asks an entry whether it holds such offsets and passes it to AdjustDataOffsets.

The smaller alternative is another pair of conditions beside 0x0111 in the loop, plus a branch for SHORT. That would cover the out-of-line case, but the inline case needs its own handling for two packed SHORTs, and the debugger listing needs the same facts again. Spreading the tag list over two classes is how one of them would fall behind, so I prefer the single definition.

With the new code, the three SHORT strips are visited at steps of 2 bytes. Each is read with ReadUShort, compared as its own number and written back with WriteUShort, giving 194, 394 and 594 in either byte order, and nothing behind the array is touched. The big-endian inline 200 becomes 194 with its padding intact, and 50 stays 50. Lowering only ever makes a value smaller, so the cast back to ushort cannot lose anything.

Order matters in this loop and I keep it. The data offsets are patched first, while ValueOffset still gives the array's old location, and only then is the pointer itself lowered. For an inline entry, the field has already been patched at that point, so ValueOffset just takes the fresh 4 bytes through ReadUInt. Running the 4-byte adjustment on it again would lower the value twice. The entry's own Offset still moves last.

The number of values needs some care. Out of line it comes from numberOfBytes divided by the width, which is 3 for the strips above. Inline it is capped at what 4 bytes can hold, two SHORTs or one LONG, so an entry with an unknown type and a wild count cannot make the loop run past its own field. Any type other than SHORT is treated as 4 bytes wide, which matches how strip offsets are read today.

The listing has the same blind spot. It marks starts only for 0x0111 and relies on LongValue, which groups the data in fours, so the three little-endian SHORT strips yield a single marker at 26214600. Reading through ReadDataOffset gives markers at 200, 400 and 600. Strips keep their STRIP label, and the other tags are marked with their description, which is why 0x0144 and 0x0207 to 0x0209 get names. I leave LongValue itself alone, because it is public and other code may depend on its grouping.

Two limits remain. If two entries share one out-of-line array, it is visited once per entry and lowered twice; that is already so for strips, and I do not try to solve it here. Pointers to nested directories are also not followed, because their entries would have to be parsed first. Neither is a reason to leave plain tile and JPEG offsets broken.

Callers are not affected in how they use this. The transformer file type in the file writer module calls ETextRemover.RemoveEText with the file content and an out array, and that signature stays as it is. Images with LONG strip offsets should come out byte for byte as they do now, since those values still go through AdjustReferenceWriteBytes at the same positions. Only the images described above get different bytes.

Tests should build small TIFFs with an e-text entry ahead of the image data and compare the bytes each offset points at before and after. I would pin three out-of-line SHORT strips, two inline SHORT strips and one inline SHORT strip, each in both byte orders, with a known filler directly behind the array that must only move, not change. Then come one inline tile, several tiles in an array, and a JPEG stream with its table offsets. A LONG strip case guards the present result.

@@ -216,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Lowers by count every offset at or past srcOffset. That covers out-of-line StripOffsets
-		/// arrays, each entry's 4-byte value field when it holds a pointer or a StripOffsets value,
+		/// Lowers by count every offset at or past srcOffset. That covers the strip, tile and JPEG
+		/// data offsets an entry holds, each entry's 4-byte value field when it holds a pointer,
 		/// each entry's and directory's own position, each next-IFD pointer, and the header's
 		/// first-IFD pointer at byte 4.
 		/// </summary>
@@ -226,20 +226,19 @@
 			foreach( IFD ifd in IFDs ) {
 				for( int i = 0; i < ifd.IFDEntries.Count; i++ ) {
 					IFDEntry ifdEntry = ifd.IFDEntries[i];
-					// An out-of-line StripOffsets entry holds one 4-byte offset per value. These
-					// are patched before ValueOffset changes below, so they are still read at the
-					// array's old location.
-					if( ( ifdEntry.IsOffset ) && ( ifdEntry.Tag == 0x0111 ) ) { //(273)
-						for( uint y = 0; y < ifdEntry.NumberOfValues; y++ ) {
-							uint valueOffSet = ifdEntry.ValueOffset + ( y * 4 );
-							AdjustReferenceWriteBytes( valueOffSet, srcOffset, count );
-						}
-					}
-					// A single inline StripOffsets value is itself an image data offset, so it is
-					// adjusted too. The field is read at the entry's old position, before Offset
-					// is moved on the next line.
-					if( ( ifdEntry.IsOffset ) || ( ifdEntry.Tag == 0x0111 ) ) {
+					// Strip, tile and JPEG data offsets are patched before ValueOffset changes
+					// below, so an out-of-line array is still read at its old location.
+					if( ifdEntry.HoldsDataOffsets ) {
+						AdjustDataOffsets( ifdEntry, srcOffset, count );
+					}
+					// The field is read at the entry's old position, before Offset is moved below.
+					// Inline data offsets are already patched, so ValueOffset only takes over the
+					// new content of the field.
+					if( ifdEntry.IsOffset ) {
 						ifdEntry.ValueOffset = AdjustReferenceWriteBytes( ifdEntry.Offset + 8, srcOffset, count );
+					}
+					else if( ifdEntry.HoldsDataOffsets ) {
+						ifdEntry.ValueOffset = ReadUInt( ifdEntry.Offset + 8 );
 					}
 					ifdEntry.Offset = AdjustReference( ifdEntry.Offset, srcOffset, count );
 				}
@@ -289,7 +288,24 @@
 		}
 
 		/// <summary>
-		/// Two-byte form of WriteOffset, used to rewrite a directory's entry count.
+		/// Lowers each file offset the entry holds, in the width its type declares. For example,
+		/// with srcOffset 106 and count 6, the SHORT values 50, 200 and 400 become 50, 194 and 394.
+		/// </summary>
+		private void AdjustDataOffsets( IFDEntry ifdEntry, uint srcOffset, uint count ) {
+			for( uint y = 0; y < ifdEntry.NumberOfDataOffsets; y++ ) {
+				uint position = ifdEntry.GetDataOffsetPosition( y );
+				if( ifdEntry.DataOffsetSize == 2 ) {
+					WriteUShort( position, (ushort)AdjustReference( ReadUShort( position ), srcOffset, count ) );
+				}
+				else {
+					AdjustReferenceWriteBytes( position, srcOffset, count );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two-byte form of WriteOffset, used to rewrite a directory's entry count and data offsets
+		/// stored as SHORT.
 		/// </summary>
 		private void WriteUShort( uint offset, ushort newOffset ) {
 			byte[] bytes = BitConverter.GetBytes( newOffset );
@@ -328,7 +344,8 @@
 		/// <summary>
 		/// Collects one line per structure, keyed by its file offset, then sorts by key so the
 		/// listing reads in file order. The order is the header fields, each directory's count and
-		/// entries, out-of-line data blocks and the StripOffsets targets. The {0,10:000000000#}
+		/// entries, out-of-line data blocks and the strip, tile and JPEG data starts. The
+		/// {0,10:000000000#}
 		/// format pads offsets to ten digits.
 		/// </summary>
 		public static string Log( TiffReader tiffReader ) {
@@ -355,11 +372,12 @@
 					if( ifdEntry.IsOffset ) {
 						lines.Add( new KeyValuePair<uint, string>( ifdEntry.ValueOffset, string.Format( "{0,10:000000000#} DATA: {1}", ifdEntry.ValueOffset, LogBytes( ifdEntry, 12 ) ) ) );
 					}
-					if( ifdEntry.Tag == 0x0111 ) { // StripOffsets
-						// LongValue splits the value into 4-byte offsets, so each strip's start
-						// gets a marker line.
-						foreach( var value in ifdEntry.LongValue ) {
-							lines.Add( new KeyValuePair<uint, string>( value, string.Format( "{0,10:000000000#} STRIP: .................", value ) ) );
+					if( ifdEntry.HoldsDataOffsets ) {
+						// The start of each strip, tile or JPEG data block gets a marker line.
+						string marker = ( ifdEntry.Tag == TiffReader.Tag_StripOffsets ) ? "STRIP" : TagToDescription( ifdEntry.Tag );
+						for( uint i = 0; i < ifdEntry.NumberOfDataOffsets; i++ ) {
+							uint value = ifdEntry.ReadDataOffset( i );
+							lines.Add( new KeyValuePair<uint, string>( value, string.Format( "{0,10:000000000#} {1}: .................", value, marker ) ) );
 						}
 					}
 				}
@@ -439,6 +457,10 @@
 				case 0x0200: return "JPEGProc";
 				case 0x0201: return "JPEGInterchangeFormat";
 				case 0x0202: return "JPEGInterchangeFormatLength";
+				case 0x0144: return "TileOffsets";
+				case 0x0207: return "JPEGQTables";
+				case 0x0208: return "JPEGDCTables";
+				case 0x0209: return "JPEGACTables";
 				case 0x8101: return "AlraVia EText: PDF Procession";
 				case 0x8102: return "AlraVia EText: PDF CharacterList";
 				case 0x8103: return "AlraVia EText: PDF FontList";
@@ -512,6 +534,10 @@
 		internal const ushort Tag_JPEGProc = 0x0200;
 		internal const ushort Tag_JPEGInterchangeFormat = 0x0201;
 		internal const ushort Tag_JPEGInterchangeFormatLength = 0x0202;
+		internal const ushort Tag_TileOffsets = 0x0144;
+		internal const ushort Tag_JPEGQTables = 0x0207;
+		internal const ushort Tag_JPEGDCTables = 0x0208;
+		internal const ushort Tag_JPEGACTables = 0x0209;
 		/// <summary>
 		/// These five tags are the ones ETextRemover treats as EText.
 		/// </summary>
@@ -738,6 +764,36 @@
 			/// inline.
 			/// </summary>
 			public bool IsOffset => numberOfBytes > 4;
+
+			/// <summary>
+			/// True when the values are themselves file offsets of strips, tiles or JPEG data.
+			/// </summary>
+			internal bool HoldsDataOffsets =>
+				( tag == Tag_StripOffsets ) ||
+				( tag == Tag_TileOffsets ) ||
+				( tag == Tag_JPEGInterchangeFormat ) ||
+				( tag == Tag_JPEGQTables ) ||
+				( tag == Tag_JPEGDCTables ) ||
+				( tag == Tag_JPEGACTables );
+
+			/// <summary>
+			/// Data offsets are stored as SHORT or LONG. Any other type is treated as LONG.
+			/// </summary>
+			internal uint DataOffsetSize => ( type == IFDType.SHORT ) ? 2u : 4u;
+
+			/// <summary>
+			/// An inline field has room for two SHORTs or one LONG, whatever the count says.
+			/// </summary>
+			internal uint NumberOfDataOffsets => IsOffset ? numberOfBytes / DataOffsetSize : Math.Min( numberOfValues, 4 / DataOffsetSize );
+
+			internal uint GetDataOffsetPosition( uint index ) {
+				return ( IsOffset ? valueOffset : offset + 8 ) + ( index * DataOffsetSize );
+			}
+
+			internal uint ReadDataOffset( uint index ) {
+				uint position = GetDataOffsetPosition( index );
+				return ( DataOffsetSize == 2 ) ? tiffReader.ReadUShort( position ) : tiffReader.ReadUInt( position );
+			}
 
 			public IFDEntry( TiffReader tiffReader, uint offset ) {
 				this.tiffReader = tiffReader;
